A node can list the places open to a new child, but it cannot answer the same question for a child it already holds. That child's own slots count as taken, so its present place and any place overlapping it are missing from the answer. When a place is not offered, nothing says which children hold it either. Callers should be able to ask a node where an existing child could sit, and which children stand in the way of a given child type at a given place. What is offered for new children must stay exactly as it is.

GetAvailableSubLayerID does the whole placement calculation in one body. It clears the list, gathers the slots of the existing children into a hashtable, then walks each child type the configuration accepts and collects the free places under the type's name. The only product is m_ListOfAvailableTestElement, and everything learnt on the way is dropped when the method returns.

That is right for adding a child and wrong for moving one. The slot loop skips only nodes that are not TestSonetSDHElement and children marked ToBeDelete, so a child being moved blocks itself. Its current place is never in the list, and neither is any place that shares a slot with it. A caller cannot repair this by adding the current place back, because overlapping places that would also become free are still absent.

The second gap is visible in the hashtable itself. Each used slot is stored with the child that takes it, yet the only later use is Contains. The code knows who is in the way and reduces that to a yes or no, so a user interface can refuse a place but cannot name the element responsible.

Take a type whose index has 12 time slots and a weight of 3, with positions starting at 1, 4, 7 and 10, and two children of that type at 1 and 4. Today the used slots are 1 to 6 and the list holds 7 and 10. That is correct for a third child. For the child at 4 the useful answer is 4, 7 and 10: leaving it out of the used slots leaves only 1 to 3 taken, and the same probing then gives exactly those three places.

I therefore separate the calculation into the parts it already consists of: the slots of one child, the slots used under the node with one child optionally left out, and the free places of one type against a set of used slots. GetAvailableSubLayerID passes null as the child to leave out, so each child that counts today still counts. It also keeps skipping a type without a name before any of that type's places are probed.

The smaller alternative is to mark the moving child ToBeDelete, refresh the list and clear the mark afterwards. I reject it because it changes the state of a tree element to ask a question, an exception in between would leave the mark set, and it overwrites the shared list that other code may be reading. Returning a fresh ArrayList leaves m_ListOfAvailableTestElement alone.

For an existing child I do not consult GetAvailableChildTypes. The child is already under the node, so its type has evidently been accepted, and the instrument could plausibly stop reporting a type once the node is full. Letting that empty the answer would defeat the purpose, since a full node is where the present place matters most. It also means the question needs no configuration on the parent, only the index table.

The query for an existing child has to reject an element that belongs elsewhere. Leaving out an element that is not among the children would remove nothing, and the result would look like a valid answer for a move while really being the list for a new child. An ArgumentException covers both null and a foreign parent. The comparison goes through ParentNode, which this class already overrides to return the parent test element.

For the children in the way I compare ranges rather than reading the slot table. The table keeps one child per slot, so if two children ever overlap, the later one replaces the earlier and a lookup would report only half of the conflict. Testing each child's range against the range the candidate would take reports every one, once each, in document order. With the two children above, a type of weight 12 at place 1 meets both of them. The weight 3 type at place 1, with the child at 4 left out, meets only the child at 1.

That query accepts an optional child to ignore, which serves both situations: null when something new is being added, the child itself when it is being moved. It does not judge whether the place is a proper first slot for the type. An empty answer means that no child is in the way, not that the place is valid, and the comment has to say so, otherwise somebody will treat it as permission.

Defaults must match on both sides. A child whose type has no index, or which has no DataPath, currently takes slot 1 only, and a candidate type without an index gets one place with a weight of one. I keep both rules, with the first held in a single routine used by the table and by the range comparison, so the two answers cannot disagree about where a child sits.

One awkward trait stays. Probing writes FirstIndex to FifthIndex on the object held in m_availableChildIndex, and those remain at the last place probed. GetAvailableSubLayerID does this already and the new listing does it too. Saving and restoring the levels is tempting, but views use these same index objects, and some may depend on where the probing leaves them, so I only document it at the AvailableChildIndex property. The query for children in the way assigns none of the levels itself.

Compatibility rests on leaving the public surface as it is. The name and signature of GetAvailableSubLayerID do not change, it fills the same hashtable with the same ArrayList values, and the places are still boxed integers in rising order. Derived classes that override it or replace the list are unaffected, though such a class probably wants checking before its children are moved with the new query, which uses the index table and not the overridden list.

Tests should first pin the list for new children: 7 and 10 in the example, a type without an index offering place 1 only while that slot is free, and a child marked ToBeDelete not counting. Then they should pin 4, 7 and 10 for the child at 4, an unchanged ListOfAvailableTestElement after that question, the exception for null and for an element under another node, and the children reported for a heavy type in document order. Ranges that merely touch deserve a case too: the weight 3 type at place 7 must not report the child at 4, since that child ends at slot 6.

@@ -207,7 +207,9 @@
         /// for each type of child allowed, a counter is used.
         /// </summary>
         /// <remarks>
-        /// each hastable element could be incremented by DeleteChild and AddChild
+        /// each hastable element could be incremented by DeleteChild and AddChild.
+        /// Listing places (GetAvailableSubLayerID, GetAvailablePlaces) probes these elements and
+        /// leaves their level indexes on the last place probed.
         /// </remarks>
         public System.Collections.Hashtable AvailableChildIndex
 		{
@@ -216,6 +218,7 @@
 		}
         /// <summary>
         /// List of available child, could be used to set m_availableChildIndex.
+        /// The places are those open to a new child; see GetAvailablePlaces for an existing one.
         /// </summary>
         public override Hashtable ListOfAvailableTestElement
         {
@@ -235,60 +238,95 @@
 			if (m_curTestTreeNodeConfiguration == null)
 				return;
 			TestSonetSDHDocument document = (TestSonetSDHDocument)OwnerDocument;
-			// Slots taken by the existing children, each from its own index table and weight.
-			Hashtable usedSlots = new Hashtable();
-			foreach (XmlNode node in ChildNodes)
-			{
-				TestSonetSDHElement child = node as TestSonetSDHElement;
-				if (child == null || child.ToBeDelete)
-					continue;
-				int first = 1;
-				int weight = 1;
-				TestSonetSDHElementIndex childIndex = m_availableChildIndex[child.TestTreeNodeType] as TestSonetSDHElementIndex;
-				if (childIndex != null && child.DataPath != null)
-				{
-					first = childIndex.GetIndexFromDataPath(child.DataPath);
-					weight = childIndex.Weight;
-				}
-				for (int slot = first; slot < first + weight; slot++)
-					usedSlots[slot] = child;
-			}
+			// The list is for a new child, so no existing child is left out.
+			Hashtable takenSlots = GetUsedSlots(null);
 			foreach (ETestTreeNodeType childType in m_curTestTreeNodeConfiguration.GetAvailableChildTypes())
 			{
 				string name = document.GetNodeName(childType);
 				if (name == null)
 					continue;
-				ArrayList freeIndexes = new ArrayList();
-				TestSonetSDHElementIndex index = m_availableChildIndex[childType] as TestSonetSDHElementIndex;
-				int count = 1;
-				int weight = 1;
+				m_ListOfAvailableTestElement[name] = GetFreePlaces(childType, takenSlots);
+			}
+		}
+
+		/// <summary>
+		/// Slots one existing child takes, from the index table and weight of its type. Without an
+		/// index or a datapath the child takes the first slot only.
+		/// </summary>
+		/// <param name="child">existing child</param>
+		/// <param name="first">first slot taken (1-based)</param>
+		/// <param name="weight">number of slots taken</param>
+		protected void GetChildSlots(TestSonetSDHElement child, out int first, out int weight)
+		{
+			first = 1;
+			weight = 1;
+			TestSonetSDHElementIndex childIndex = m_availableChildIndex[child.TestTreeNodeType] as TestSonetSDHElementIndex;
+			if (childIndex != null && child.DataPath != null)
+			{
+				first = childIndex.GetIndexFromDataPath(child.DataPath);
+				weight = childIndex.Weight;
+			}
+		}
+
+		/// <summary>
+		/// Slots taken by the existing children, children to be deleted excepted.
+		/// </summary>
+		/// <param name="ignoredChild">child whose slots count as free, or null</param>
+		protected Hashtable GetUsedSlots(TestSonetSDHElement ignoredChild)
+		{
+			Hashtable usedSlots = new Hashtable();
+			foreach (XmlNode node in ChildNodes)
+			{
+				TestSonetSDHElement child = node as TestSonetSDHElement;
+				if (child == null || child.ToBeDelete || child == ignoredChild)
+					continue;
+				int first;
+				int weight;
+				GetChildSlots(child, out first, out weight);
+				for (int slot = first; slot < first + weight; slot++)
+					usedSlots[slot] = child;
+			}
+			return usedSlots;
+		}
+
+		/// <summary>
+		/// Places (1-based) where a child of the given type fits beside the used slots.
+		/// </summary>
+		/// <param name="childType">type of the child to place</param>
+		/// <param name="usedSlots">slots already taken, as given by GetUsedSlots</param>
+		protected ArrayList GetFreePlaces(ETestTreeNodeType childType, Hashtable usedSlots)
+		{
+			ArrayList freeIndexes = new ArrayList();
+			TestSonetSDHElementIndex index = m_availableChildIndex[childType] as TestSonetSDHElementIndex;
+			int count = 1;
+			int weight = 1;
+			if (index != null)
+			{
+				count = (index is TestElementIndexKLM) ? ((TestElementIndexKLM)index).LinearIndexCount : index.MaxPossibleTimeSlot;
+				weight = index.Weight;
+			}
+			for (int place = 1; place <= count; place++)
+			{
 				if (index != null)
 				{
-					count = (index is TestElementIndexKLM) ? ((TestElementIndexKLM)index).LinearIndexCount : index.MaxPossibleTimeSlot;
-					weight = index.Weight;
+					// Only the first slot of a position of this type is a place.
+					int i1 = 1, i2 = -1, i3 = -1, i4 = -1, i5 = -1;
+					index.TransformLinearIndexToMultipleIndex(place, ref i1, ref i2, ref i3, ref i4, ref i5);
+					index.FirstIndex = i1;
+					index.SecondIndex = i2;
+					index.ThirdIndex = i3;
+					index.FourthIndex = i4;
+					index.FifthIndex = i5;
+					if (index.GetIndexFromDataPath(string.Empty) != place)
+						continue;
 				}
-				for (int place = 1; place <= count; place++)
-				{
-					if (index != null)
-					{
-						int i1 = 1, i2 = -1, i3 = -1, i4 = -1, i5 = -1;
-						index.TransformLinearIndexToMultipleIndex(place, ref i1, ref i2, ref i3, ref i4, ref i5);
-						index.FirstIndex = i1;
-						index.SecondIndex = i2;
-						index.ThirdIndex = i3;
-						index.FourthIndex = i4;
-						index.FifthIndex = i5;
-						if (index.GetIndexFromDataPath(string.Empty) != place)
-							continue;
-					}
-					bool free = true;
-					for (int slot = place; slot < place + weight && free; slot++)
-						free = !usedSlots.Contains(slot);
-					if (free)
-						freeIndexes.Add(place);
-				}
-				m_ListOfAvailableTestElement[name] = freeIndexes;
-			}
+				bool free = true;
+				for (int slot = place; slot < place + weight && free; slot++)
+					free = !usedSlots.Contains(slot);
+				if (free)
+					freeIndexes.Add(place);
+			}
+			return freeIndexes;
 		}
 
 		/// <summary>
@@ -315,6 +353,43 @@
 			}
 		}
 		/// <summary>
+		/// Lists the places (1-based) an existing child of this node could hold. The slots it takes
+		/// itself count as free; ListOfAvailableTestElement is left unchanged.
+		/// </summary>
+		/// <param name="child">existing child of this node</param>
+		public ArrayList GetAvailablePlaces(TestSonetSDHElement child)
+		{
+			if (child == null || child.ParentNode != this)
+				throw new ArgumentException("The element is not a child of this node.", "child");
+			return GetFreePlaces(child.TestTreeNodeType, GetUsedSlots(child));
+		}
+		/// <summary>
+		/// Lists, in document order, the children holding a slot that a child of the given type
+		/// would take at the given place. An empty list only means that no child is in the way, not
+		/// that the place is a valid position for the type.
+		/// </summary>
+		/// <param name="childType">type of the child to place</param>
+		/// <param name="place">first slot (1-based) the child would take</param>
+		/// <param name="ignoredChild">child being moved, or null for a new child</param>
+		public ArrayList GetChildrenInPlace(ETestTreeNodeType childType, int place, TestSonetSDHElement ignoredChild)
+		{
+			ArrayList children = new ArrayList();
+			TestSonetSDHElementIndex index = m_availableChildIndex[childType] as TestSonetSDHElementIndex;
+			int weight = (index != null) ? index.Weight : 1;
+			foreach (XmlNode node in ChildNodes)
+			{
+				TestSonetSDHElement child = node as TestSonetSDHElement;
+				if (child == null || child.ToBeDelete || child == ignoredChild)
+					continue;
+				int first;
+				int childWeight;
+				GetChildSlots(child, out first, out childWeight);
+				if (first < place + weight && place < first + childWeight)
+					children.Add(child);
+			}
+			return children;
+		}
+		/// <summary>
 		/// Matches by reference, so an equal attribute from another element is not found.
 		/// </summary>
 		public bool HasAttribute(XmlAttribute attr)
